This level is meant to teach the repair center, but its coaching is thin. The repair hint vanishes as soon as a building climbs back to half life, and a player with damaged buildings and no repair center is told nothing. Finishing a repair goes unacknowledged, and the opponent attacks on schedule whether or not the lesson has landed.

Please make the hint follow a damaged building until it is properly mended, prompt for a missing repair center, confirm success, and mention the center in the opening dialogue. Towers and aggression should ease off until a first repair, without ever stalling the level.

The repair hint is rebuilt from scratch every frame. The script walks the player's structures, skips repair centers, and sets a flag if any other building has Life / MaxLife below .5f. If the flag is set and a repair center stands, the arrow points at the center and the goal text appears; otherwise both are cleared. Nothing is remembered between frames, and that lack of memory is behind most of what feels thin about the lesson.

The first consequence is that the hint gives up early. Take a building with a MaxLife of 100 and a Life of 45: the ratio is .45, so the hint shows. Once the player starts repairing and Life reaches 50, the ratio is .5, the comparison is strict, and the arrow and goal vanish with half the building still missing. If laser fire then pushes it back to 49 the hint returns, so a building hovering around the midpoint makes the hint flicker.

The second consequence is silence in the case where help matters most. The same condition requires GetStructure to return a repair center, so a player whose center is gone gets no arrow and no text, however badly hurt the other buildings are. I want that player to see which building is in trouble and what is needed to save it.

The third is that the level never notices whether the lesson worked. The countdown to the next laser tower loses delta each frame regardless, and the moment built reaches 3 EnableAggression goes on. A player who has not yet repaired anything meets the same escalation as one who has.

My approach is to remember one damaged building. When none is being followed, the script picks the one with the lowest life fraction among those below half, which keeps the present entry condition and the present exclusion of repair centers. It then follows that building until it reaches .9 of its MaxLife or leaves the player's structure list. In the example above, the hint still starts at 45, but at 50, 55 or 89 it remains, and at 90 the repair counts as finished.

I considered simply raising the single threshold to .9f. That would nag about every scratch, since a building at 85 would trigger the hint straight away. Two separate limits give a calm start and a proper finish. I stop at .9 rather than full life because a building under steady laser fire may never sit exactly at its maximum, and a hint that can never complete is worse than one that ends slightly early.

Following one building rather than reselecting the worst one each frame is deliberate too. When no center stands, the arrow points at the damaged building itself, and with two buildings trading places for lowest life it would jump back and forth. Once the followed building is mended or lost, the next selection again takes the worst candidate, so nothing below half is forgotten.

A repair should only count when a repair center stands at the moment the building recovers. Life might come back in some other way, and crediting that would end the lesson for the wrong reason. Likewise a building that is destroyed simply drops out through the Contains check, with no credit and no praise. When credit is given, a short confirmation shows for four seconds, unless another building already needs attention, in which case the new hint takes over and the leftover praise is discarded so that it does not pop up later out of context.

For pacing, my first thought is to freeze the tower countdown while a building waits for its first repair. That would let a player who ignores the hint hold the level still indefinitely. Running the countdown at half speed avoids that: a full 15 second wait stretches to at most 30 seconds, and still ends. As soon as one repair has been completed the countdown runs at normal speed for good, even if more buildings are damaged afterwards.

Aggression gets the same treatment. Today three built towers mean immediate aggression. With the change, the third tower starts a 45 second grace period, and the AI turns aggressive when that period expires or when the player has finished a repair, whichever comes first. A player who has already repaired something sees aggression in the same frame as before. Neither condition can reverse, because the repair count never falls and the grace never rises, so the AI cannot flip back to passive. Its gold rate still drops to 1f as soon as the third tower is up, so holding back the attack does not hand it extra income.

The opening dialogue is the natural place to introduce the building the level is about. The last line hopes the shields will deflect the laser and then the stage moves on. I follow it with a line about the repair center, and arrive2 has to refer to that new line, because the stage waits on arrive2. If it kept referring to the shields line, the intro could advance before the repair center is mentioned. The new line takes the same trailing arguments the old last line had, so the closing beat should behave alike.

Two assumptions need checking in play. The prompt to build a repair center presumes the player can build one in this level, which is probably so, since the existing condition already allows for its absence. Also, if a building gains life while it is under construction, it could be picked up below half and later be counted as repaired. The present hint has the same exposure at the entry point, but the credit is new, so it is worth watching a fresh building go up.

The comments have to move with the behaviour. The header says the AI turns aggressive when the third tower is up, the countdown summary speaks of plain seconds, and the worked timeline gives fixed delays. All three become conditional, so I restate them: the timeline holds whenever no first repair is pending, and the header mentions the grace period.

A test should drive a building through .45, .55 and .9 with a center standing and expect the hint to stay up through the middle value and give way to praise at the last. It should repeat the run without a center and expect the build prompt and no credit, and remove the followed building and expect no praise. For pacing it should confirm that one second of delta takes half a second off the countdown while the first repair is pending and a whole second otherwise, and that aggression after the third tower arrives at once with a repair done and just past 45 seconds without one.

@@ -2,9 +2,10 @@
  * Scripts a campaign level against "Minionette" that teaches the player to use the repair center
  * while the opponent puts up laser towers. Init adds an ActivateStructureBehavior to the AI and
  * keeps it passive at difficulty 0. UpdateIntro plays the stage-2 dialogue and highlights the
- * enemy laser tower. Each frame, UpdateScript shows a repair hint when it applies and, on a timer,
- * has the AI build three laser towers at fixed spots; the AI earns triple gold until the third is
- * up, then turns aggressive.
+ * enemy laser tower. Each frame, UpdateScript coaches the player through repairing one damaged
+ * building at a time and, on a timer, has the AI build three laser towers at fixed spots. The timer
+ * runs slower while the player's first repair is pending. The AI earns triple gold until the third
+ * tower is up, then turns aggressive once the player has finished a repair or a grace period ends.
  */
 using System.Collections.Generic;
 
@@ -35,9 +36,29 @@
 
       /// <summary>
       /// Countdown in seconds to the AI's next laser tower. The first comes after 5 seconds, and
-      /// after each build the countdown resets to 15 + built * 10.
+      /// after each build the countdown resets to 15 + built * 10. It runs at PendingRepairPace
+      /// while the player's first repair is pending.
       /// </summary>
       private float initialPause = 5;
+
+      // A building needs repair below HurtFraction of its MaxLife, and counts as mended again at
+      // MendedFraction. The gap keeps the hint from flickering around a single limit.
+      private const float HurtFraction = .5f;
+      private const float MendedFraction = .9f;
+
+      // Speed of the tower countdown while the first repair is pending. It stays above zero so
+      // that ignoring the hint cannot stall the level.
+      private const float PendingRepairPace = .5f;
+
+      // Seconds the confirmation stays up after a finished repair.
+      private const float PraiseTime = 4f;
+
+      /// <summary>
+      /// The building the repair hint is about, or null while nothing needs repair.
+      /// </summary>
+      private Structure damagedBuilding;
+      private int repairsDone = 0;
+      private float praiseLeft = 0;
 
 
       InGameScript.Line arrive;
@@ -59,7 +80,8 @@
                   ingameScript.AddLineAtCurrTime(0, "Unlimited funds and no oversight", true);
                   laserIntro = ingameScript.AddLineAtCurrTime(0, "Which results in some truly focused damage", true);
                   ingameScript.AddLineAtCurrTime(0, "Behold, it's a laser tower!", true);
-                  arrive2 = ingameScript.AddLineAtCurrTime(0, "I hope our shields can deflect that", true, null, 1f);
+                  ingameScript.AddLineAtCurrTime(0, "I hope our shields can deflect that", true);
+                  arrive2 = ingameScript.AddLineAtCurrTime(0, "If not, a repair center can patch us up", true, null, 1f);
                }
 
                if (ingameScript.IsLineDone(laserIntro))
@@ -85,6 +107,12 @@
       ////////////////
       // UPDATE SCRIPT
       int built = 0;
+
+      /// <summary>
+      /// Seconds the AI stays passive after its third tower if the player has not repaired yet.
+      /// </summary>
+      private float lessonGrace = 45;
+
       protected override void UpdateScript(float delta)
       {
          Player playah = Structure.PlayerMap[0];
@@ -104,32 +132,14 @@
             }
          }
 
-         // Set when any player structure other than a repair center is below half its MaxLife.
-         bool playerRepair = false;
-         for (int j = 0; j < playah.Structures.Count; j++)
-         {
-            // Repair centers are skipped, so the hint only shows for other damaged buildings.
-            if (!(playah.Structures[j] is RepairCenter) && (playah.Structures[j] as Structure).Life / (playah.Structures[j] as Structure).MaxLife < .5f)
-            {
-               playerRepair = true;
-            }
-         }
-
-         // The hint points at the repair center, so it shows only while one stands.
-         if (playerRepair && playah.GetStructure(Structure.Key.RepairCenter) != null)
-         {
-            PointArrowAt(playah.GetStructure(Structure.Key.RepairCenter).Position);
-            goalShower.ShowGoal("Repair buildings with the repair center!");
-         }
-         else
-         {
-            HideArrow();
-            goalShower.ClearGoal();
-         }
-
-         initialPause -= delta;
-         // Worked timeline: the first tower goes up at (1570, 470) after 5 s, the second at (1145,
-         // 220) about 15 s later, and the third at (720, 120) about 25 s after that.
+         TrackRepair(playah);
+         ShowRepairHint(playah, delta);
+
+         bool firstRepairPending = damagedBuilding != null && repairsDone == 0;
+         initialPause -= firstRepairPending ? delta * PendingRepairPace : delta;
+         // Worked timeline while no first repair is pending: the first tower goes up at (1570, 470)
+         // after 5 s, the second at (1145, 220) about 15 s later, and the third at (720, 120) about
+         // 25 s after that. A pending first repair stretches each wait to at most double.
          if (initialPause < 0 && built < 3)
          {
             // The first global behaviour is paused while the AI fetches and builds, and re-enabled
@@ -152,11 +162,15 @@
             }
          }
 
-         // After three towers the AI turns aggressive and earns gold at rate 1 instead of 3, while
-         // the player's rate is held at 1.
+         // After three towers the AI earns gold at rate 1 instead of 3, while the player's rate is
+         // held at 1. It turns aggressive once a repair is finished or the grace period ends.
          if (built >= 3)
          {
-            opponent.ai.EnableAggression = true;
+            lessonGrace -= delta;
+            if (repairsDone > 0 || lessonGrace < 0)
+            {
+               opponent.ai.EnableAggression = true;
+            }
             opponent.AutoGoldMod = 1f;
          }
          else
@@ -166,6 +180,92 @@
          playah.AutoGoldMod = 1;
 
          base.UpdateScript(delta);
+      }
+
+      /// <summary>
+      /// Follows one damaged building until it is mended or lost, then picks the next one.
+      /// </summary>
+      private void TrackRepair(Player playah)
+      {
+         if (damagedBuilding != null)
+         {
+            if (!playah.Structures.Contains(damagedBuilding))
+            {
+               // The building is gone, so there is nothing left to repair.
+               damagedBuilding = null;
+            }
+            else if (LifeFraction(damagedBuilding) >= MendedFraction)
+            {
+               // Only a recovery with a repair center standing counts as a finished repair.
+               if (playah.GetStructure(Structure.Key.RepairCenter) != null)
+               {
+                  repairsDone++;
+                  praiseLeft = PraiseTime;
+               }
+               damagedBuilding = null;
+            }
+         }
+
+         if (damagedBuilding == null)
+         {
+            damagedBuilding = FindWorstBuilding(playah);
+         }
+      }
+
+      /// <summary>
+      /// Returns the player's most damaged building below HurtFraction, or null if there is none.
+      /// Repair centers are skipped, so the hint only shows for other damaged buildings.
+      /// </summary>
+      private Structure FindWorstBuilding(Player playah)
+      {
+         Structure worst = null;
+         float worstFraction = HurtFraction;
+         for (int j = 0; j < playah.Structures.Count; j++)
+         {
+            Structure building = playah.Structures[j] as Structure;
+            if (!(playah.Structures[j] is RepairCenter) && LifeFraction(building) < worstFraction)
+            {
+               worst = building;
+               worstFraction = LifeFraction(building);
+            }
+         }
+         return worst;
+      }
+
+      private float LifeFraction(Structure building)
+      {
+         return building.Life / building.MaxLife;
+      }
+
+      private void ShowRepairHint(Player playah, float delta)
+      {
+         if (damagedBuilding == null)
+         {
+            HideArrow();
+            if (praiseLeft > 0)
+            {
+               praiseLeft -= delta;
+               goalShower.ShowGoal("Good as new!");
+            }
+            else
+            {
+               goalShower.ClearGoal();
+            }
+            return;
+         }
+
+         // A new hint replaces any praise still on screen.
+         praiseLeft = 0;
+         if (playah.GetStructure(Structure.Key.RepairCenter) != null)
+         {
+            PointArrowAt(playah.GetStructure(Structure.Key.RepairCenter).Position);
+            goalShower.ShowGoal("Repair buildings with the repair center!");
+         }
+         else
+         {
+            PointArrowAt(damagedBuilding.Position);
+            goalShower.ShowGoal("Build a repair center to save this building!");
+         }
       }
 
       public override void Shutdown()
